The explosion and section views of a split collar do not cope with chain or hole values that are not finite. A path line can be returned with NaN end points and bounds, an unusable width or under-head length makes whole explode offsets NaN, and a section can be cut at a position that is no number. Path lines without a finite position should be left out. Explode offsets should stay finite, with the unusable length contributing nothing. Sections should fall back to the chain's hole diameter when the hole radius is unusable, and omit solids that still have no finite plane. Results for finite input must not change.

The weakness is that finiteness is tested for some inputs and not for others that matter just as much. The path loop filters its rows on Off and on row.Distance being finite and positive, and then computes an anchor from the chain and a far end from that anchor plus the scaled offset. Nothing looks at the anchor or the offset. The whole branch asks only that e.Path exists, so a chain with an unusable dimension can probably reach it.

ExplodeOffset has the same gap and even less protection, because it receives a bare chain and a key. Math.Max returns NaN when either argument is NaN, so the ExplodeMin floor does not rescue a NaN width. The separation becomes NaN, both halves take it directly, and screws and nuts take it whenever IsS02 holds. The shaft adds c.W itself, and the screw branch adds c.UnderHeadLength, so one bad length there spoils the screw even when the width is fine.

This matters because the values go straight to display. The desktop editor's view model walks the primitives from Of and asks ExplodeOffset for an offset per owner. A NaN coordinate raises no error by itself; it simply travels on into whatever is computed from it, where the cause is much harder to recognise. I want it stopped where the collar numbers are turned into geometry.

For the path I choose to skip the row. A segment with no place cannot be drawn, and the loop already treats a row with an unusable distance that way. Testing the far end alone is enough: it is the anchor plus the offset times a finite positive distance, so any non-finite coordinate in the anchor or the offset carries into it. Take an anchor of (0, 0, NaN), an offset of (0, 0, 1) and a distance of 8. Today that yields a segment from (0, 0, NaN) to (0, 0, NaN) with NaN Z bounds; afterwards the row yields nothing, while its neighbours are still handled. The anchor (0, 0, 20) with the same offset and distance still ends at (0, 0, 28).

ExplodeOffset has to return a vector, so skipping is not available, and throwing would turn a view of a half-filled collar into a failure for the caller. Returning a zero offset for every part would be finite, but it would collapse the explosion even where the constants alone can separate things. I therefore let only the unusable length count as zero. With a NaN width the halves move by 6 and -6 instead of NaN, and the shaft moves down by ExplodeShaft alone. With a width of 20, IsS02 true and a NaN under-head length, a screw moves by 10 plus ExplodeMin, so 16. A width of 20 or 8 with finite lengths still gives a separation of 10 or 6.

Infinity deserves the same treatment as NaN, and double.IsFinite covers both. A finite negative width is a different question: it produces a finite offset today, so I leave it alone.

Sections does begin with a drawable check and a filter on valid, indexed solids, so trouble is less likely there, but the plane position still rests on one hole radius that is never tested. The code already has a fallback to half of HoleDiameter when a solid has no holes, and a hole whose radius is not finite is just as uninformative, so it should take the same route. If SectionPlane still answers with a non-finite value, there is no sensible plane to hand to Slice, and the solid gets no view. The loop goes on to the other solids, and the summary at the top of the source needs to say that a solid can now be left out.

Tests should pin down both sides. For ExplodeOffset, a NaN and an infinite width across the halves, shaft, screw and nut keys, a NaN under-head length, and a finite chain whose offsets match today's exactly. For the path, one row with a non-finite anchor beside a sound one, expecting only the sound segment. For sections, a first hole with a NaN radius that falls back to the chain, and the case where HoleDiameter is unusable too; what SectionPlane returns then still has to be checked.

@@ -3,7 +3,8 @@
  * and supplies the offsets, display names and section slices those views need. Of reads the chain,
  * hardware layout, bearing faces and explosion path in that order and appends to a single list.
  * ExplodeOffset derives per-part displacements from the chain width and the Explode constants.
- * Sections slices every valid indexed solid on a plane placed relative to its hole radius.
+ * Sections slices every valid indexed solid on a plane placed relative to its hole radius, and
+ * leaves out a solid whose plane has no finite position.
  */
 namespace TorviNia.Geometry.Templates.SplitCollar;
 
@@ -93,7 +94,9 @@
         }
         if (e.Path is { } path)
         {
-            // Rows that are off, or whose distance is not finite or not positive, draw no segment.
+            // Path rows do not require a drawable evaluation, so the chain may hold numbers that
+            // are not finite. Rows that are off, or whose distance is not finite or not positive,
+            // draw no segment, and neither do rows whose end points come out not finite.
             foreach (var row in path.Rows.Where(r => !r.Off && double.IsFinite(r.Distance) && r.Distance > 0))
             {
                 var anchor = Anchor(c, row.Step);
@@ -102,6 +105,9 @@
                 // (0,0,20), offset (0,0,1) and distance 8 give (0,0,28).
                 var to = new CadVector3(anchor.X + delta.X * row.Distance,
                     anchor.Y + delta.Y * row.Distance, anchor.Z + delta.Z * row.Distance);
+                // Any non-finite coordinate of the anchor or the offset carries into the far end,
+                // so testing that end covers both.
+                if (!IsFinite(to)) continue;
                 // The segment runs from the displaced point back to the anchor, and its bounds
                 // take the per-axis min and max of both ends.
                 output.Add(new("path." + row.Key, SplitCollarReferenceShape.Segment, CadPartPurpose.Printed,
@@ -130,8 +136,13 @@
     {
         ArgumentNullException.ThrowIfNull(c);
         ArgumentNullException.ThrowIfNull(key);
+        // The chain may come from an evaluation that is not drawable. A length that is not finite
+        // counts as zero here, so the parts still separate by the Explode constants. Math.Max
+        // alone would not help, because it returns NaN when either argument is NaN.
+        var width = FiniteOrZero(c.W);
+        var screwLength = FiniteOrZero(c.UnderHeadLength);
         // For example, W=20 gives max(6, 10) = 10 and W=8 gives max(6, 4) = 6.
-        var separation = Math.Max(ExplodeMin, c.W * ExplodeWidthFactor);
+        var separation = Math.Max(ExplodeMin, width * ExplodeWidthFactor);
         // Screws and nuts add the half separation only when IsS02 holds; otherwise only their own
         // terms move them.
         var sideSeparation = c.IsS02 ? separation : 0;
@@ -139,9 +150,9 @@
         {
             "halfPosY" => new(0, separation, 0),
             "halfNegY" => new(0, -separation, 0),
-            "shaft" => new(0, 0, -(c.W + ExplodeShaft)),
+            "shaft" => new(0, 0, -(width + ExplodeShaft)),
             _ when key.StartsWith("screw", StringComparison.Ordinal) =>
-                new(0, sideSeparation + c.UnderHeadLength * ExplodeScrewFactor + ExplodeMin, 0),
+                new(0, sideSeparation + screwLength * ExplodeScrewFactor + ExplodeMin, 0),
             _ when key.StartsWith("nut", StringComparison.Ordinal) => new(0, -sideSeparation - ExplodeNut, 0),
             _ => new(0, 0, 0)
         };
@@ -155,13 +166,24 @@
         foreach (var solid in e.Solids.Where(s => s.Valid && s.Indexed is not null))
         {
             // The hole radius comes from the solid's first hole, falling back to half the chain's
-            // HoleDiameter.
-            var hole = solid.Holes.Count > 0 ? solid.Holes[0].VertexRadius : e.Chain.HoleDiameter / 2;
+            // HoleDiameter when there is no hole or its radius is not finite.
+            var hole = solid.Holes.Count > 0 ? solid.Holes[0].VertexRadius : double.NaN;
+            if (!double.IsFinite(hole)) hole = e.Chain.HoleDiameter / 2;
             var (axis, value) = SplitCollarReadback.SectionPlane(e.Chain, plane, hole);
+            // A plane without a finite position cuts nothing, so this solid gets no view and the
+            // others are still sliced.
+            if (!double.IsFinite(value)) continue;
             output.Add(new(solid.Role, plane, axis, value, SplitCollarReadback.Slice(solid.Indexed!, axis, value)));
         }
         return output;
     }
+    /// <summary>True when all three coordinates are finite.</summary>
+    private static bool IsFinite(CadVector3 v) =>
+        double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
+    /// <summary>
+    /// Lets a length that is not finite drop out of a sum instead of spoiling the whole result.
+    /// </summary>
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
     private static CadVector3 Anchor(SplitCollarChain c, SplitCollarPathStep step)
     {
         // Fastener steps anchor at the group's Xb and Zc on the nut side (-Q) or head side (+Q).
